The shared scene fixture for the tests can only build one layout. The terrain is always at (0, 5, 0) and 100 units wide. Grass blades are always 2 x 1 and stand on the X axis. Trees are always "Pine" at scale 1.5, also on the X axis. Nothing can be tested across Z, at other sizes or scales, or on a moved or larger terrain without copying the fixture by hand. The fixture should let a test choose where the terrain sits and how large it is, where grass blades and trees stand on the plane, and what size or scale they have. Every existing test must keep getting exactly the scene it gets today.

The fixture exists so that each test starts from an empty scene and builds what it needs through the project's own calls. At present every helper hard-codes its layout. `Terrain()` places the terrain at (0, 5, 0) and builds a mesh from `Box(new Vector3(0f, 0f, 0f), new Vector3(100f, 0f, 100f))`. `AddGrassObject` calls `AddNewGrass(2f, 1f, ...)`, then creates one `GrassInstance` per float in `xs` at `(x, 0, 0)`, with width 2 and height 1. `Tree(float x)` names the object "Pine", puts it at `(x, 0, 0)` and scales it to 1.5 on every axis. So every test lives on one line through the scene, on one fixed terrain, with one size of blade and tree. Anything that depends on the Z coordinate, on blade or tree size, or on where the terrain sits cannot be written without building objects by hand in the test. That would defeat the point of having this base class.

I want each helper to get a general form that takes these values. The current signatures become thin wrappers that pass today's constants. This keeps `Terrain()`, `AddGrassObject(set, terrain, params float[] xs)` and `Tree(float x)` with the same names, arguments and results. Between them, the grass, terrain and tree tests call those three, and they must keep getting identical scenes.

For the terrain, the general form is `Terrain(Vector3 position, float size)`. It builds the camera, the terrain object, the mesh spanning 0 to `size` on X and Z, and the detail object, just as before. The parameterless `Terrain()` returns `Terrain(new Vector3(0f, 5f, 0f), 100f)`. So `Terrain()` still yields a terrain at (0, 5, 0) whose mesh bounds run from (0, 0, 0) to (100, 0, 100). `Terrain(new Vector3(50f, 0f, 50f), 200f)` yields one at (50, 0, 50) whose mesh runs to (200, 0, 200). The camera stays at the origin in both, because the camera line is not touched. The existing summary stays on the wrapper, where it is still true, and the new method gets its own summary.

For trees, the general form is `Tree(string name, Vector3 position, float scale)`. It sets the name, the position and a uniform local scale of `(scale, scale, scale)`. The 2 x 6 x 2 mesh stays as it is. `Tree(5f)` becomes `Tree("Pine", new Vector3(5f, 0f, 0f), 1.5f)`, which is exactly what it built before. Taking a name matters because the tree tests register previews per name, so probably a test that mixes two kinds of tree needs them named differently. Overload resolution is safe here: `Tree(5f)` has one argument and only the float form accepts it.

Grass needs more care. My first thought is a second `AddGrassObject` overload taking `float width, float height, params Vector3[] positions`. With C# overload resolution that breaks callers. A call like `AddGrassObject(set, terrain, 0f, 10f)` is applicable to both overloads in expanded form. For the new one, 0 and 10 would bind to width and height, with an empty array of positions. Both conversions are identical, so the tie-break goes to the candidate with more declared parameters. That would silently pick the new method: a 0-wide, 10-high grass object with no blades at all. Several tests call with two or more floats, so this is not hypothetical. The general grass helper therefore gets a distinct name, `AddGrassObjectAt`. `AddGrassObject` keeps its meaning for every float-only call.

`AddGrassObjectAt(set, terrain, width, height, params Vector3[] positions)` passes `width` and `height` to `AddNewGrass`, as the current code passes 2 and 1 alongside 2 x 1 blades. That call probably expects the object's blade size to match its blades. It then adds one blade per position with that width and height, and refreshes the LOD script through `set.grasses[set.num]` as before. The old helper returns `AddGrassObjectAt(set, terrain, 2f, 1f, OnXAxis(xs))`. A small private `OnXAxis` turns the floats into `(x, 0, 0)` vectors in the same order. Order matters because `AddGrass` is probably order-sensitive in how it merges or indexes blades.

Take an example. `AddGrassObject(set, terrain, 0f, 0.5f, 1f, 3f)` today creates a 2 x 1 grass object with blades at x = 0, 0.5, 1 and 3 on the X axis. Under the new lines, `OnXAxis` produces (0,0,0), (0.5,0,0), (1,0,0) and (3,0,0). These are passed with width 2 and height 1, which gives the same four blades in the same order and the same refresh. `AddGrassObjectAt(set, terrain, 4f, 3f, new Vector3(10f, 0f, 20f))` creates a 4 x 3 object with a single blade at (10, 0, 20), which no helper can express today.

There are a few edge cases. An empty `xs` still works: `OnXAxis` returns an empty array, the loop adds nothing, and the refresh still runs, as it does now. A zero-length positions call to `AddGrassObjectAt` behaves the same way. `OnXAxis` only reads `xs.Length` and indexes it. A `params` array is never null when the caller passes floats, so no new failure appears. The `Texture("Grass")` call inside grass creation stays as it is. Texture naming is a separate concern, and `GrassSet` still registers "Grass".

No test changes are needed for this to compile or to keep passing. The wrappers reproduce the old constants exactly, and every existing call resolves to the same overload. The useful new tests this enables should pin several things down. Blades placed at different Z on the same X are kept apart rather than merged. A tree's scale feeds into whatever bounds the tree code derives. A terrain moved off (0, 5, 0) or made larger still clips or places objects against its own mesh rather than the fixed 100-unit one.

@@ -21,10 +21,19 @@
     /// </summary>
     protected static TerrainScript Terrain()
     {
+        return Terrain(new Vector3(0f, 5f, 0f), 100f);
+    }
+
+    /// <summary>
+    /// A terrain at position whose mesh spans 0 to size on X and Z, with its detail object, and a
+    /// main camera at the origin.
+    /// </summary>
+    protected static TerrainScript Terrain(Vector3 position, float size)
+    {
         new GameObject().AddComponent<Camera>();
         GameObject terrain = new GameObject();
-        terrain.transform.position = new Vector3(0f, 5f, 0f);
-        terrain.AddComponent<MeshFilter>().sharedMesh = Box(new Vector3(0f, 0f, 0f), new Vector3(100f, 0f, 100f));
+        terrain.transform.position = position;
+        terrain.AddComponent<MeshFilter>().sharedMesh = Box(new Vector3(0f, 0f, 0f), new Vector3(size, 0f, size));
         TerrainScript script = terrain.AddComponent<TerrainScript>();
         script.detail = new GameObject();
         return script;
@@ -54,13 +63,21 @@
     /// </summary>
     protected static GrassData AddGrassObject(Grasses set, TerrainScript terrain, params float[] xs)
     {
-        GrassData data = set.AddNewGrass(2f, 1f, Texture("Grass"), terrain);
-        foreach (float x in xs)
+        return AddGrassObjectAt(set, terrain, 2f, 1f, OnXAxis(xs));
+    }
+
+    /// <summary>
+    /// A grass object of width x height blades standing at positions, with its mesh built.
+    /// </summary>
+    protected static GrassData AddGrassObjectAt(Grasses set, TerrainScript terrain, float width, float height, params Vector3[] positions)
+    {
+        GrassData data = set.AddNewGrass(width, height, Texture("Grass"), terrain);
+        foreach (Vector3 position in positions)
         {
             GrassInstance blade = new GrassInstance();
-            blade.position = new Vector3(x, 0f, 0f);
-            blade.width = 2f;
-            blade.height = 1f;
+            blade.position = position;
+            blade.width = width;
+            blade.height = height;
             data.AddGrass(blade);
         }
         set.grasses[set.num].GetComponent<GrassLODScript>().RefreshGrass();
@@ -72,12 +89,27 @@
     /// </summary>
     protected static GameObject Tree(float x)
     {
+        return Tree("Pine", new Vector3(x, 0f, 0f), 1.5f);
+    }
+
+    /// <summary>
+    /// A tree with the given name at position, 2 x 6 x 2 at a uniform scale.
+    /// </summary>
+    protected static GameObject Tree(string name, Vector3 position, float scale)
+    {
         GameObject tree = new GameObject();
-        tree.name = "Pine";
-        tree.transform.position = new Vector3(x, 0f, 0f);
-        tree.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        tree.name = name;
+        tree.transform.position = position;
+        tree.transform.localScale = new Vector3(scale, scale, scale);
         tree.AddComponent<MeshFilter>().sharedMesh = Box(new Vector3(-1f, 0f, -1f), new Vector3(1f, 6f, 1f));
         return tree;
+    }
+
+    static Vector3[] OnXAxis(float[] xs)
+    {
+        Vector3[] positions = new Vector3[xs.Length];
+        for (int i = 0; i < xs.Length; i++) positions[i] = new Vector3(xs[i], 0f, 0f);
+        return positions;
     }
 
     static Mesh Box(Vector3 min, Vector3 max)
